When the block commands here execute or undo, each lookup of a block or property tests for success first and leaves the missing-target error in a trailing else. The real work ends up nested, and the failure sits far from the lookup that caused it. The loops over merged blocks also reuse the variable that held the main block, so one name means two things. Please make each lookup read straight through: find the target, fail if it is missing, then apply the values. Behaviour must not change, including exception types, messages and the order of updates.

Six places in these two commands look something up in the workflow model and then write values to it. All six have the same shape: if the result is not null, assign; otherwise throw an InvalidOperationException. The code is correct, but it reads backwards. The condition that stops the command comes last, and the ordinary path sits one level deeper than it needs to.

In ChangeBlockCommand the distance is easy to see. ExecuteCore looks up the block by backupBlock.Id, then come four assignments for display name, X, Y and schedule mode, and only after those does the else explain what a null result meant. UnExecuteCore repeats this with the backup values. A reader checking what happens to a missing block has to skip over the success path to find out.

The loops over mergingBlockValues add a second awkwardness. They assign each lookup to block, the same local that held the command's own block a few lines earlier. Inside the loop that name means an absorbed block, outside it the main one. Nothing goes wrong today, because each pass assigns before it reads, but the reuse makes the method harder to follow and would trip anyone who later adds a line after the loop expecting block to be the main one.

I want the guard form: test for null directly after the lookup, throw there, and let the assignments follow at the method's or loop's own level. After the guard the target is known to exist, so no branch is needed around the work. In the two loops I also give the absorbed block its own local, mergedBlock, declared in the loop body. It needs a distinct name anyway, since C# does not allow a nested scope to redeclare block.

A throw expression after the null-coalescing operator would be shorter still. I hold back because it needs C# 7, while the constructs in these methods, such as the null-conditional lookup and interpolated strings, only need C# 6. Which language version the project compiles with would have to be checked first, and a plain guard reads just as clearly without raising that question.

The other obvious option is a small find-or-throw helper in each class. It would remove some repetition, but the two commands look for different things and use different messages, so it would take two helpers to serve four calls and two calls. It would also move the throw away from the method that fails. The complaint here is the order in which the code reads, and the guard cures that without a new layer.

Take a merged move as an example. The main block has a target of (10,0), and an absorbed block has X=8, Y=5, BackupX=5, BackupY=5. With the present lines, ExecuteCore finds the main block, enters the first branch and writes 10 and 0, then the loop finds the absorbed block and writes 8 and 5. With the guards, neither null test fires and the same four position values are written in the same order. On undo the absorbed block gets 5 and 5 in both forms.

Now suppose the absorbed block is gone from the model. At present the main block is already at (10,0) when the loop's lookup returns null, and the else throws "Could not find block with id" followed by blockValue.Key. The guard throws the same exception with the same text at the same moment, so the main block has still been changed by then. The comment above that loop says exactly this, and it stays true as written.

It is tempting to resolve every block before touching any of them, so that a missing one leaves the model untouched. That would be a different result for the caller and would contradict that comment, so it does not belong in a readability change. For the same reason I keep the foreach loops where they are, still running after the main block's values have been written and still behind the AllowToMergeWithPrevious test.

The property command needs a little care because its lookup is chained: a missing block gives null through the null-conditional operator, just as a missing property does. Both cases reach the same else today and report "Could not find block property with identifier" with the identifier in quotes. A single null test on property still covers both, so the message does not become more specific or otherwise shift. The null test concerns the property object only, so a newValue or backupValue of null is still assigned as before.

Nothing outside these method bodies has to follow. The overrides keep their signatures, the exception type and message texts are carried over unchanged, and no new import is needed. Inverting a condition has one classic trap, which is flipping the test without swapping the bodies, so I want to compare each of the six places with its former shape, paying special attention that execute keeps the new values and undo the backup ones.

Tests should pin down behaviour rather than layout. One would execute and undo a command that has absorbed a second block's move and check both positions each time, using the numbers above. Another would remove the absorbed block and assert the InvalidOperationException, its message, and that the main block has already moved. For the property command, I would cover a missing block and a missing property separately and expect the same message from both, on execute and on undo.

@@ -151,17 +151,15 @@
         protected override void ExecuteCore()
         {
             var block = this.workflowModel.FindBlockByBlockId(this.backupBlock.Id);
-            if (block != null)
-            {
-                block.DisplayName = this.newDisplayName;
-                block.X = this.newPosX;
-                block.Y = this.newPosY;
-                block.ScheduleMode = this.newScheduleMode;
-            }
-            else
+            if (block == null)
             {
                 throw new InvalidOperationException($"Could not find block with id {this.backupBlock.Id}");
             }
+
+            block.DisplayName = this.newDisplayName;
+            block.X = this.newPosX;
+            block.Y = this.newPosY;
+            block.ScheduleMode = this.newScheduleMode;
 
             // Blocks absorbed from merged commands are moved after the main block. A missing one
             // throws, and by then the main block has already been changed.
@@ -169,16 +167,14 @@
             {
                 foreach (var blockValue in this.mergingBlockValues)
                 {
-                    block = this.workflowModel.FindBlockByBlockId(blockValue.Key);
-                    if (block != null)
-                    {
-                        block.X = blockValue.Value.X;
-                        block.Y = blockValue.Value.Y;
-                    }
-                    else
+                    var mergedBlock = this.workflowModel.FindBlockByBlockId(blockValue.Key);
+                    if (mergedBlock == null)
                     {
                         throw new InvalidOperationException($"Could not find block with id {blockValue.Key}");
                     }
+
+                    mergedBlock.X = blockValue.Value.X;
+                    mergedBlock.Y = blockValue.Value.Y;
                 }
                
             }
@@ -187,17 +183,15 @@
         protected override void UnExecuteCore()
         {
             var block = this.workflowModel.FindBlockByBlockId(this.backupBlock.Id);
-            if (block != null)
-            {
-                block.DisplayName = this.backupBlock.DisplayName;
-                block.X = this.backupBlock.PosX;
-                block.Y = this.backupBlock.PosY;
-                block.ScheduleMode = this.backupBlock.ScheduleMode;
-            }
-            else
+            if (block == null)
             {
                 throw new InvalidOperationException($"Could not find block with id {this.backupBlock.Id}");
             }
+
+            block.DisplayName = this.backupBlock.DisplayName;
+            block.X = this.backupBlock.PosX;
+            block.Y = this.backupBlock.PosY;
+            block.ScheduleMode = this.backupBlock.ScheduleMode;
 
             // Each absorbed block goes back to the position it had before the first merged command
             // that moved it, because later merges update only X and Y.
@@ -205,17 +199,14 @@
             {
                 foreach (var blockValue in this.mergingBlockValues)
                 {
-                    block = this.workflowModel.FindBlockByBlockId(blockValue.Key);
-                    if (block != null)
-                    {
-                        block.X = blockValue.Value.BackupX;
-                        block.Y = blockValue.Value.BackupY;
-
-                    }
-                    else
+                    var mergedBlock = this.workflowModel.FindBlockByBlockId(blockValue.Key);
+                    if (mergedBlock == null)
                     {
                         throw new InvalidOperationException($"Could not find block with id {blockValue.Key}");
                     }
+
+                    mergedBlock.X = blockValue.Value.BackupX;
+                    mergedBlock.Y = blockValue.Value.BackupY;
                 }
             }
         }
@@ -290,27 +281,23 @@
         {
             var property = this.workflowModel.FindBlockByBlockId(this.blockId)?.FindPropertyByIdentifier(this.propertyIdentifier);
 
-            if (property != null)
-            {
-                property.Value = this.newValue;
-            }
-            else
+            if (property == null)
             {
                 throw new InvalidOperationException($"Could not find block property with identifier '{this.propertyIdentifier}'");
             }
+
+            property.Value = this.newValue;
         }
 
         protected override void UnExecuteCore()
         {
             var property = this.workflowModel.FindBlockByBlockId(this.blockId)?.FindPropertyByIdentifier(this.propertyIdentifier);
-            if (property != null)
-            {
-                property.Value = this.backupValue;
-            }
-            else
+            if (property == null)
             {
                 throw new InvalidOperationException($"Could not find block property with identifier '{this.propertyIdentifier}'");
             }
+
+            property.Value = this.backupValue;
         }
     }
 }
